The buy popup for skill cards lets the player buy amounts that are not on the card step. The quantity is meant to start at the missing count and move by the number of cards per cast. Dragging the slider stops on any whole value in the range. Pressing minus after add has been clamped to the top also leaves the grid. OK then passes an amount that does not match whole casts. Both the slider and the minus button should only reach step values, plus the top of the range. Plain item purchases, which use a step of one, should behave exactly as they do now.

Today `Show` stores the step and wires add and minus to move `_quantity` by `_step`, clamped to the slider's range. The slider itself is never told about the step. Its change handler only casts the value to int and copies it into `_quantity` and the label. Nothing stops a drag from landing between steps, and `wholeNumbers` is never set, so the slider can also report fractions that the cast quietly drops.

The minus button has a second gap. Add already clamps to `maxValue`, and the comment says so: with `_quantity` 7, step 3 and max 9, add gives 9. Minus then subtracts the step from that clamped value. From 9 it gives 6, which is not one of the reachable steps 1, 4 and 7. Take the skill case with needQuantity 4, numberItemRequire 3 and maxQuantity 9. The range is 4..9 and the intended stops are 4, 7 and the cap 9. Today a drag can stop on 5 and `OnClickOKAction` receives 5. Add then minus from 9 gives 6.

I want the valid quantities defined once: the minimum plus whole multiples of the step, and the maximum as the one allowed off-grid value. The drag handler snaps to the nearest such value. The top of the range always wins once the value reaches it. I could use `SetValueWithoutNotify`, but I'm not sure which Unity version the project uses. Instead the handler assigns the snapped value back to the slider and returns. The slider then raises one more change event carrying the on-grid value, and that second call stores `_quantity` and updates the label. Snapping is idempotent, so this stops after one bounce. Unity's slider also raises no event when the value doesn't change. With the example above, a drag to 5 becomes 4, a drag to 6 becomes 7, and 9 stays 9.

For minus I don't want to subtract and then snap, because from 9 that would round to 7 by luck and not by rule. Minus should go to the largest step value strictly below the current quantity, floored at the minimum. That is the minimum plus `(quantity - min - 1) / _step * _step`. From 9 with min 4 and step 3 this gives 4 + 1*3 = 7. From 7 it gives 4. At 4 it stays 4. For the comment's own example (min 1, step 3, max 9), minus from 9 now gives 7, not 6, and I'll say so in that comment. Add stays as it is, since stepping up from a grid value and clamping to the max already lands on a valid stop.

A step of zero would divide by zero in both helpers. I clamp `_step` to at least 1 when it is stored. That is the only guard, and it is there because the snapping depends on it.

The order of the slider setup matters now. Today the listener is attached before `minValue` and `maxValue` are set. Raising `minValue` above the previous popup's max fires the handler while the range is half updated. With snapping, that call would bounce against a stale max. So I'll remove the listeners, set `wholeNumbers`, min, max and value, and only then attach the handler. The direct `OnValueChanged(quantity)` call is still needed, but for a new reason: the handler was not attached when the value was set. Its comment has to say that. With `wholeNumbers` on, the remark about the cast dropping fractions no longer holds, so I'll replace it with one that explains the snap-and-bounce.

Callers stay the same. One helper sets `OnClickOKAction` and calls `SetData`, the other `SetSkillData`, and no signatures change. For `SetData` the step is 1, so every whole number is on the grid. Snapping returns the value it was given and minus from q gives q - 1 as before, so plain purchases behave exactly as now. I'll also touch the header comment so it mentions that drags snap to the step.

A test should pin down a few cases. With range 4..9 and step 3, drag values 5, 6 and 8.6 settle on 4, 7 and 9. Minus from 9 gives 7, and minus at 4 stays 4. Add from 7 gives 9. Reopening the popup with a higher minimum than the previous popup's maximum should show the new minimum in the label. With step 1, every whole value is kept.

@@ -1,7 +1,8 @@
 /*
  * Popup for choosing how many of one shop item to buy. SetData and SetSkillData both pass into
  * Show, which wires the buttons and sets the slider's range and start value. The slider's change
- * handler keeps _quantity and its label in step. OK hides the popup and then hands _quantity to
+ * handler snaps drags onto the step and keeps _quantity and its label in step. OK hides the popup
+ * and then hands _quantity to
  * OnClickOKAction.
  */
 using System;
@@ -53,33 +54,69 @@
         txtTitle.text = title;
         txtItemName.text = LanguageManager.api.GetKey("ID_GUI_ITEM_NAME_" + item.LocId);
         BCResource.Api.StartCoroutine(BCResource.Api.LoadAsset2D(item.Asset, (sprite) => imgItem.sprite = sprite));
-        _step = step;
-        // Add and minus move by _step but clamp to the slider's range. With _quantity 7, step 3
-        // and max 9, add gives 9, not 10. Setting the value goes through OnValueChanged, which
-        // updates _quantity.
+        _step = Mathf.Max(1, step);
+        // Add moves up by _step but clamps to the slider's range. With _quantity 7, step 3 and
+        // max 9, add gives 9, not 10. Minus goes back to the step below _quantity, so from that
+        // 9 it gives 7, not 6. Setting the value goes through OnValueChanged, which updates
+        // _quantity.
         BCUtils.AddClickListener(btnAdd, GetType().Name, () => sliderQuantity.value = Mathf.Min(_quantity + _step, sliderQuantity.maxValue));
-        BCUtils.AddClickListener(btnMinus, GetType().Name, () => sliderQuantity.value = Mathf.Max(_quantity - _step, sliderQuantity.minValue));
+        BCUtils.AddClickListener(btnMinus, GetType().Name, () => sliderQuantity.value = PreviousStep(_quantity));
         BCUtils.AddClickListener(btnOK, GetType().Name, OnClickOK);
         BCUtils.AddClickListener(CloseButton, GetType().Name, OnClickClose);
 
         // Listeners are cleared before adding, so showing the popup again doesn't stack a second
-        // OnValueChanged.
+        // OnValueChanged. The range is set while no listener is attached, so snapping never runs
+        // against a half-updated range.
         sliderQuantity.onValueChanged.RemoveAllListeners();
-        sliderQuantity.onValueChanged.AddListener(OnValueChanged);
+        sliderQuantity.wholeNumbers = true;
         sliderQuantity.minValue = quantity;
         sliderQuantity.maxValue = maxQuantity;
         sliderQuantity.value = quantity;
-        // This is called directly because assigning a slider the value it already holds raises no
-        // change event. Without it, _quantity and the label could keep the previous popup's
-        // number.
+        sliderQuantity.onValueChanged.AddListener(OnValueChanged);
+        // This is called directly because the listener was attached after the value was set, so
+        // no change event has reached it. Without it, _quantity and the label could keep the
+        // previous popup's number.
         OnValueChanged(quantity);
     }
 
     private void OnValueChanged(float value)
     {
-        // The cast drops any fraction the slider reports.
-        _quantity = (int)value;
+        // A drag can stop between steps. The slider is moved to the nearest step, or to the top of
+        // the range, and the change event raised by that move updates _quantity.
+        int snapped = SnapToStep(value);
+        if (snapped != value)
+        {
+            sliderQuantity.value = snapped;
+            return;
+        }
+        _quantity = snapped;
         txtCurrentQuantity.text = _quantity.ToString();
+    }
+
+    private int SnapToStep(float value)
+    {
+        int min = (int)sliderQuantity.minValue;
+        int max = (int)sliderQuantity.maxValue;
+        if (value >= max)
+        {
+            return max;
+        }
+        if (value <= min)
+        {
+            return min;
+        }
+        int snapped = min + Mathf.RoundToInt((value - min) / _step) * _step;
+        return Mathf.Min(snapped, max);
+    }
+
+    private int PreviousStep(int quantity)
+    {
+        int min = (int)sliderQuantity.minValue;
+        if (quantity <= min)
+        {
+            return min;
+        }
+        return min + (quantity - min - 1) / _step * _step;
     }
 
     private void OnClickOK()
